A soul stone row gives its attribute IDs and attribute values as two separate lists that match only by position. Anyone who wants to know how much of one attribute a stone grants has to search one list and index the other, cope with an ID the stone lacks, and notice when an ID fills two slots. Totalling several stones repeats all of that. Let a row answer directly how much it grants for a given attribute ID, with zero when it has none, and let it add its attributes to a running total per ID. Existing members must keep behaving as they do.

The row keeps its attributes in `m_AttrIDList` and `m_AttrList`, and the only link between them is the index: the entry at i in the first belongs to the entry at i in the second, which comes from column 7+i. That mirrors the table, where the IDs and the values sit in two consecutive blocks. It is a fine way to store the data, but an awkward way to ask about it, because the natural question is how much of a certain attribute this stone gives, and nothing on the row answers that.

Today a caller has to write the join by hand, most likely an `IndexOf` on the ID list followed by an index into the value list. Take a row whose IDs are 101, 102, 101, 104 and whose values are 50, 20, 30, 0. Asking for 101 that way finds slot 0 and yields 50, silently missing the 30 in slot 2. Asking for 999 gives -1 from the search, and using that as an index throws. Both traps come from the layout of the row, so the row is the right place to deal with them.

I want two operations. `GetAttrValue` takes an attribute ID and returns the sum over every slot that carries it, so the example row answers 80 for 101, 20 for 102 and 0 for 999. `AddAttrsTo` takes a `Dictionary<int, int>` keyed by attribute ID and adds the row's pairs to it. If that dictionary already holds 10 under 101, it ends up with 90 under 101, 20 under 102 and 0 under 104. Calling it once per stone gives the total for a set.

Summing repeated IDs is a decision, not something the table spells out. Nothing in the parse keeps an ID from appearing twice, and returning only the first match would lose a value without any sign. If the data never repeats an ID, the sum and the first match are the same number, so the choice costs nothing. It also makes the two operations agree: what the single lookup reports for an ID is exactly what the accumulation adds for it. I put the rule in the comment on the ID list, since that is where the pairing is already explained.

Returning 0 for an absent ID means the lookup cannot tell a missing attribute from one listed with the value 0. For adding up bonuses the two are equivalent, and a caller who does care can still check the ID list for the ID. I prefer that to throwing, because asking a stone about an attribute it lacks is an ordinary question. ID 104 in the example shows the other side: it does appear in the accumulated totals, with 0, because the row really lists it.

The obvious alternative is a dictionary on the row, filled when the row is parsed. I reject it because both lists are handed out as mutable objects and can also be replaced through their setters. A second structure would drift from them as soon as someone used either route, and keeping it in step would cost more than it saves. With four pairs per row, a plain scan of the live lists is cheap and always reflects their current contents.

Because the lists can be replaced, they can also differ in length. A parsed row has four of each, but a caller may assign something shorter. I therefore add `AttrCount`, the smaller of the two counts, and bound both loops by it. An ID without a value, or a value without an ID, is then ignored instead of causing an index error halfway through an accumulation. It is public because anyone walking the pairs by index needs the same bound.

Delayed loading needs care. In that mode only the Id is read up front and the remaining columns are parsed by the first other getter. The new members must therefore go through the `AttrIDList` and `AttrList` properties and never touch the fields, otherwise a fresh row would look as if it had no attributes at all. Going through the properties gives the same answer in both modes with no further check.

I leave one question open in the code's behaviour: an unused slot is probably written as ID 0 with value 0, but I cannot confirm that from the parsing. Skipping such an ID would build in a guess, so `AddAttrsTo` treats 0 like any other ID. At worst the totals carry a harmless entry under 0. Nothing existing changes for callers: `Tab_JieSoulStoneProvider` uses this class only as the type argument of `DataInstance`, and the additions do not affect that.

Tests should load the example row and pin 80, 20 and 0 for IDs 101, 102 and 999, once with delayed loading on and once with it off, with the lookup as the very first access in the delayed case. They should also accumulate two rows into one dictionary that already has an entry, checking that the entry grows instead of being overwritten. A last case should assign a three-entry value list and confirm that `AttrCount` is 3 and the fourth ID contributes nothing.

@@ -2,7 +2,8 @@
  * Holds one row of 11 tab-separated integer columns: Id, Level, ItemID, then four attribute IDs
  * followed by four attribute values. Load parses the full row unless DataProvider.IsDelayLoad is
  * set. In that case only Id is read, and the first other getter calls Init to fill the rest. The
- * IDs and values are stored as two consecutive blocks of columns rather than alternating.
+ * IDs and values are stored as two consecutive blocks of columns rather than alternating;
+ * GetAttrValue and AddAttrsTo join them again for callers that think in attribute IDs.
  */
 namespace Shark
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Filled from columns 3 to 6; its entry at index i pairs with m_AttrList[i], which is
-        /// taken from column 7+i.
+        /// taken from column 7+i. Nothing in the parse keeps an ID from appearing twice, so
+        /// lookups by ID add up every matching slot.
         /// </summary>
         private List<int> m_AttrIDList = new List<int>();
         private List<int> m_AttrList = new List<int>();
@@ -99,6 +101,18 @@
             set
             {
                 this.m_AttrList = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete ID/value pairs. The lists can be replaced separately, so an entry
+        /// without a partner in the other list is not counted.
+        /// </summary>
+        public int AttrCount
+        {
+            get
+            {
+                return Math.Min(this.AttrIDList.Count, this.AttrList.Count);
             }
         }
 
@@ -131,6 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the values of every slot that carries attrId, or 0 when no slot does.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            // Read through the properties so a delay-loaded row is parsed first.
+            List<int> idList = this.AttrIDList;
+            List<int> valueList = this.AttrList;
+            int count = this.AttrCount;
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (idList[i] == attrId)
+                {
+                    total += valueList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds each pair of this row to totals, which is keyed by attribute ID. Entries already
+        /// present grow by the row's value, so several stones can share one dictionary.
+        /// </summary>
+        public void AddAttrsTo(Dictionary<int, int> totals)
+        {
+            List<int> idList = this.AttrIDList;
+            List<int> valueList = this.AttrList;
+            int count = this.AttrCount;
+            for (int i = 0; i < count; i++)
+            {
+                int current;
+                totals.TryGetValue(idList[i], out current);
+                totals[idList[i]] = current + valueList[i];
+            }
+        }
+
         public int GetId()
         {
             return this.Id;
